With no measurement device connected, the stand-in machine ignores everything it is told: the test signal always reads off, nothing ever counts as stored, and no setup-change warning or long measuring period is reported. Demonstrating or training on a template without hardware is therefore impossible.

Whoever creates the stand-in should be able to ask for a simulated session, in which start, stop, pause, reset, store, a failed store and the test signal are followed and those answers reflect them. No real data is measured or saved. A stand-in created as today must keep giving today's idle answers.

The stand-in is inert at present. Start, Stop, PauseContinue, Reset and Store have empty bodies, the TestSignal setter discards its value, and HasStored, HasBeenMeasuringForLongPeriod and SetupChangeWarningNeeded each return a literal false. That is a sound default for a machine that is not there, but any part of a template that reacts to the course of a measurement has nothing to react to.

The cause is not one wrong line. The class has no state of its own, so no query could depend on an earlier command even if one wanted it to. What is needed is a small model of a run: whether it is stopped, running or paused, whether anything has been run since the last reset, whether that run counts as stored, how long it has been running, and whether the test signal is on.

I want this to be opt-in. The program creates the stand-in with three arguments, a model, the template model and the output parameters, and that call has to go on compiling and giving idle answers. If the simulation were always active, everybody working without a device would start getting setup-change warnings about runs that hold no data. So the three-argument constructor stays and delegates with the simulation off, and a four-argument one takes the choice. Having the program pass true somewhere is a separate decision for the code that creates the object.

A subclass that overrides the same members again is the obvious alternative. I prefer to keep it here, because the idle answers are simply what the state gives when nothing has ever happened: HasStored returns a field that starts out false, and so does TestSignal. Two classes would split each such answer into a constant in one place and a field in the other, and they would have to be kept in step by hand.

It follows that few members need to ask whether the simulation is on. Only Start and the TestSignal setter check the flag, because they are the only ways to leave the initial state. PauseContinue acts only on a running or paused run, Store only when something has been run, and DataNotStored merely sets a field to false that is already false in the idle case. Stop and Reset put the state back to values it already has.

Construction order deserves a thought. The base constructor may call overridden members, which still has to be checked, and at that moment the flag has not been assigned. It then reads false, so such a call gets the idle behaviour. The Stopwatch is created in a field initialiser, which C# runs before the base constructor, so an early Reset or Stop finds an object to work on and not null.

Take a simulated session with TestSignal set to true. Today the getter returns false straight afterwards; with the simulation it returns true, and setting false turns it off again. On a stand-in created with three arguments the assignment is still dropped and the getter still returns false.

Now take Start followed by Store. Today HasStored is false after both calls and SetupChangeWarningNeeded is false throughout. In a simulated session the warning is true after Start, because there is an unstored run. Store then halts the run and marks it stored, so HasStored becomes true and the warning goes back to false. If DataNotStored comes next, HasStored is false again and the warning returns, which is right, since the run was not saved after all.

Store with nothing run does nothing, so HasStored cannot become true out of thin air. CantStore stays at false; whether callers would want it to be true before the first run is a question about their expectations, and I leave it alone. The word stored describes the simulated state only: nothing is measured and nothing is written anywhere, and the comment on the constructor has to say so.

Reset needs care while a run is active. It should clear the elapsed time and the stored mark without stopping the run, so the clearing helper restarts the watch when the state is Running and keeps the run marked as present. When paused or stopped, it leaves nothing behind, and the warning goes quiet until the run is continued or started. Starting after a store goes through the same clearing, so a new run does not inherit the time of one that is finished. Starting after a plain Stop carries on with the accumulated time, because that run is still unstored.

For the long measuring period I need a threshold, and nothing in these lines suggests one. I take one minute, as a named constant, because a demonstration should reach it without much waiting. With 59999 milliseconds accumulated the answer is false, with 60000 it is true, and once the run is stored it is false whatever the watch says. Paused time does not count, since the watch is halted together with the run. The real machine probably uses its own figure, and the constant is easy to change if the two ought to agree.

I use Stopwatch rather than differences between clock readings. It accumulates over pauses by itself and does not jump when the system time is adjusted. Its Start call does nothing when it is already running, so a repeated Start command is harmless. It needs the System.Diagnostics import and nothing more. I assume the commands and queries arrive on one thread, as is probable for a template model; if that proves wrong, the fields need a lock.

Several comments become false and have to be corrected with the code: the file header that says every command does nothing, the summary saying that nothing is ever stored, the one calling the command overrides deliberately empty, and the notes at TestSignal and SetupChangeWarningNeeded. BackErase, DataStored and StartCalibration stay empty. Erasing seconds that were never measured has no meaning, Store has already set the mark that DataStored would confirm, and none of the answers here depends on calibration.

A test should first pin the compatible side: with three arguments, run Start, PauseContinue, Store and TestSignal = true, and check that HasStored and TestSignal remain false. With the simulation on, it should cover the store and failed-store sequence, Store before any Start, Reset while running and while paused, and Start after Store. The warning and the long period are protected, so they need a small deriving test class. The one-minute limit runs on real time, so a quick test can confirm only that a fresh run is not reported as long.

@@ -1,10 +1,13 @@
 /*
  * Stands in for a measurement machine when no device is present. It derives from
- * MeasurementMachineCPB, but every control and calibration command does nothing and every query
- * returns a fixed idle value. The only real work is in Initialize and Dispose. Initialize builds
+ * MeasurementMachineCPB, but by default every control and calibration command does nothing and
+ * every query returns a fixed idle value. If a simulated session is asked for at construction, the
+ * run, store and test signal commands are followed and the queries about them answer accordingly.
+ * Apart from that, the only real work is in Initialize and Dispose. Initialize builds
  * the measurement outputs with measurements marked unsupported, then hands on to base
  * initialization. Dispose forwards to the base only while the inherited disposed flag is unset.
  */
+using System.Diagnostics;
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.BasicEnv.Application;
 
@@ -12,10 +15,35 @@
 {
     internal class NoMeasurementMachineCPB : MeasurementMachineCPB
     {
+        #region Simulated session state
+        private enum SimulatedState { Stopped, Running, Paused }
+
+        // A simulated run of one minute or more counts as a long measuring period.
+        private const long SimulatedLongPeriodMilliseconds = 60000;
+
+        // The state below keeps its initial values unless simulateSession is set.
+        private readonly bool simulateSession;
+        private readonly Stopwatch simulatedRunTime = new Stopwatch();
+        private SimulatedState simulatedState = SimulatedState.Stopped;
+        private bool simulatedHasRun;
+        private bool simulatedHasStored;
+        private bool simulatedTestSignal;
+        #endregion
+
         #region Ctor&Dtor
         public NoMeasurementMachineCPB(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters)
+            : this(model, templateModel, outputParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// With simulateSession set, the machine follows the run, store and test signal commands.
+        /// Nothing is measured and nothing is saved; only the reported state changes.
+        /// </summary>
+        public NoMeasurementMachineCPB(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters, bool simulateSession)
             : base(model, templateModel, outputParameters, false)
         {
+            this.simulateSession = simulateSession;
         }
 
         protected override void Dispose (bool disposing)
@@ -31,15 +59,15 @@
 
         #region Properties
         /// <summary>
-        /// Fixed answers: storing never fails and nothing is ever stored, every CPU load reads 0.0,
-        /// and the frontend is reported by a constant name.
+        /// Fixed answers: storing never fails, every CPU load reads 0.0, and the frontend is
+        /// reported by a constant name. Only HasStored can change, and only in a simulated session.
         /// </summary>
         public override bool CantStore { get { return false; } }
         public override float SoundCpuInstantaneousLoad { get { return 0.0f; } }
         public override float DisplayBufferCpuInstantaneousLoad { get { return 0.0f; } }
         public override float FrontendCpuInstantaneousLoad { get { return 0.0f; } }
         public override string FrontendName { get { return "No frontend"; } }
-        public override bool HasStored { get { return false; } }
+        public override bool HasStored { get { return simulatedHasStored; } }
         #endregion
         #region Methods
 
@@ -55,8 +83,9 @@
             base.CreateSetMeasurementOutputs(measurementsSupported);
  	    }
         /// <summary>
-        /// These command overrides are deliberately empty, so calling them has no effect on any
-        /// state.
+        /// Without a simulated session, calling these commands has no effect on any state. With
+        /// one, those that drive or store a run move the simulated state; the others are
+        /// deliberately empty.
         /// </summary>
         public override void BackErase()
         {
@@ -66,27 +95,48 @@
         }
         public override void DataNotStored()
         {
+            // The run is kept, so it counts as unstored again.
+            simulatedHasStored = false;
         }
         public override void PauseContinue()
         {
+            if (simulatedState == SimulatedState.Running)
+            {
+                HaltSimulatedRun(SimulatedState.Paused);
+            }
+            else if (simulatedState == SimulatedState.Paused)
+            {
+                BeginSimulatedRun();
+            }
         }
         public override void ReInitialize(bool suspend)
         {
         }
         public override void Reset()
         {
+            ClearSimulatedRun();
         }
         public override void Start()
         {
+            if (simulateSession)
+            {
+                BeginSimulatedRun();
+            }
         }
         public override void StartUp()
         {
         }
         public override void Stop()
         {
+            HaltSimulatedRun(SimulatedState.Stopped);
         }
         public override void Store()
         {
+            if (simulatedHasRun)
+            {
+                HaltSimulatedRun(SimulatedState.Stopped);
+                simulatedHasStored = true;
+            }
         }
         public override void StartCalibration()
         {
@@ -102,11 +152,16 @@
         }
         public override bool TestSignal
         {
-            // Assigned values are discarded, so the getter reports false no matter what was set.
+            // Assigned values are kept only in a simulated session. Otherwise they are discarded,
+            // so the getter reports false no matter what was set.
             set { 
+                if (simulateSession)
+                {
+                    simulatedTestSignal = value;
+                }
             }
             get { 
-                return false; 
+                return simulatedTestSignal; 
             }
         }
        	public override bool ConfirmChange(ConfirmedChange change)
@@ -136,6 +191,45 @@
 
 		#endregion
             
+        #region Simulated session methods
+
+        private bool HasUnstoredSimulatedRun
+        {
+            get { return simulatedHasRun && !simulatedHasStored; }
+        }
+
+        private void BeginSimulatedRun()
+        {
+            if (simulatedHasStored)
+            {
+                // A stored run is finished, so the next one starts from nothing.
+                ClearSimulatedRun();
+            }
+            simulatedHasRun = true;
+            simulatedState = SimulatedState.Running;
+            simulatedRunTime.Start();
+        }
+
+        private void HaltSimulatedRun(SimulatedState haltedState)
+        {
+            simulatedRunTime.Stop();
+            simulatedState = haltedState;
+        }
+
+        private void ClearSimulatedRun()
+        {
+            simulatedRunTime.Reset();
+            simulatedHasStored = false;
+            // A run in progress goes on, but from zero.
+            simulatedHasRun = simulatedState == SimulatedState.Running;
+            if (simulatedHasRun)
+            {
+                simulatedRunTime.Start();
+            }
+        }
+
+        #endregion
+
         #region Multistep-setup -support methods
 
         protected override void ActionsBeforeChange()
@@ -146,7 +240,7 @@
         }
         protected override bool HasBeenMeasuringForLongPeriod ()
         {
-            return false;
+            return HasUnstoredSimulatedRun && simulatedRunTime.ElapsedMilliseconds >= SimulatedLongPeriodMilliseconds;
         }
 
         protected override void PresetTimeAllowed (out bool allow)
@@ -157,9 +251,9 @@
          
         protected override bool SetupChangeWarningNeeded()
         {
-            // No setup-change warning is ever requested, and a long measuring period is never
-            // reported.
-            return false;
+            // A setup-change warning is requested only while a simulated run is unstored, so
+            // never without a simulated session.
+            return HasUnstoredSimulatedRun;
         }
 
         protected override void SetupParameterChanged(bool templateParameter)
